In double spread, working out the fit-to-width scale for a very narrow window gives a negative zoom, because the gap between the two pages is wider than the space left. Fitting should never produce a negative scale; too little room should count as "no usable scale", as an invalid page width already does.

FitWidthScaleFor protects itself on one side only. A baseWidth of zero or less returns 0, but availableWidth goes into the arithmetic unchecked. In double spread the method subtracts the 12 gap before dividing by two page widths, so any available width under 12 turns the numerator negative. Single layout has the same hole when the caller's own margin subtraction has already pushed the available width below zero.

With a base width of 600 and more than one page in double spread, an available width of 6 gives (6 − 12) / 1200 = −0.005 today, and will give 0. In single layout, −6 gives −0.01 today and also becomes 0. Ordinary input keeps its result: 1212 in double spread is still 1200 / 1200 = 1.0, and in single it is still 1212 / 600 = 2.02. At exactly 12 in double spread the answer is 0 both before and after.

I return 0 because the method already uses it for a width it cannot work with, so callers have no new kind of result to deal with. A small positive floor would invent a zoom limit here, while the limits belong to the zoom slider; the rotation code already clamps this result to the slider's minimum and maximum. Clamping in each caller would repeat the rule, and the loading code takes the value straight into its zoom. How each of the other callers treats 0 still has to be checked, but they can already receive it for a bad page width.

The check has to look at what remains after the gap, not at the raw available width, or widths between 0 and 12 would still slip through in double spread. So I work out the usable width first, test it once for both layouts, and then divide. The summary should state the new guarantee. A test should pin down double spread at 6, 12 and 1212, a negative width in single layout, and a one-page document set to double spread, which must keep using the single-page formula.

@@ -29,16 +29,20 @@
         /// <summary>
         /// 整行适合宽度的缩放比：宽度按"两页减一条间距"算，高度不参与（翻页本来就是滚一屏）。
         /// 单页时还是原来的算法，行布局没有间距这一说。
+        /// 窗口太窄、扣掉间距后没有剩余宽度时返回 0（和页宽无效时一样），不会给出负的缩放比。
         /// </summary>
         private double FitWidthScaleFor(double availableWidth, double baseWidth, int pageCount)
         {
             // A zero or negative base width returns scale 0 instead of dividing by it.
             if (baseWidth <= 0) return 0;
+            bool twoPagesPerRow = PageSpread != PageSpread.Single && pageCount > 1;
             // The 12 is the same gap passed to PageRowLayout.Build. Example: available 1212 and
             // base 600 give (1212−12)/1200 = 1.0 in double spread, but 1212/600 = 2.02 in single.
-            return PageSpread != PageSpread.Single && pageCount > 1
-                ? (availableWidth - 12) / (2 * baseWidth)
-                : availableWidth / baseWidth;
+            double usableWidth = twoPagesPerRow ? availableWidth - 12 : availableWidth;
+            // The check comes after the gap is taken off: available 6 in double spread leaves −6,
+            // which would otherwise become a negative scale.
+            if (usableWidth <= 0) return 0;
+            return usableWidth / (twoPagesPerRow ? 2 * baseWidth : baseWidth);
         }
 
         private void LoadPageSpreadFor(string filePath)
